When a quote is refused because of one of its lines, the message does not say which line is at fault. Most line faults also share one sentence that lists units, discounts, withholding and material version together, so on a long quote the user has to hunt for the mistake. The same happens when a line's amount overflows or when no price can be worked back from an entered amount. Every such message should give the line's position counting from 1, and validation should state the specific fault. Exception types, status codes, accepted input and calculated amounts must stay unchanged.

Validate walks the lines with a foreach and throws as soon as one fails, but by then it has no idea where in the array it is. The texts reflect that. A null line gives "Teklif kalemi geçersiz.", a bad amount entry gives "Teklif tutar giriş biçimi geçersiz.", and neither tells the user where to look. On a quote with two lines that is a nuisance. On a quote with hundreds it makes the message close to useless.

The second half of the problem is the big condition in the middle of the loop. It joins the line id, material, unit, six discounts, withholding, material version, descriptions and eight reference ids with ||, and all of them end in one sentence: "Teklif kalemi, birim, iskonto, tevkifat veya malzeme sürümü geçersiz." A negative project id produces that text too, although projects are not mentioned in it. Knowing the position alone would therefore still leave the user guessing among many fields, so I want both the position and the specific fault.

Calculate has the same gap. It prices the lines in a Select and sums them inside one try, so an OverflowException from one line and an overflow in the totals come back as the same ArgumentException. The pricing code has three rule errors of its own, for a zero quantity, a 100 percent discount on an entered total, and a non-finite result. Those pass through Calculate without any hint of the line, because the catch there handles only OverflowException.

Take a quote with three lines where the second has a UnitFactor of 0 and everything else is in order. Today the loop passes line one, reaches line two, and throws the long sentence about item, unit, discount, withholding and material version. With the new code the text is "Teklif kalemi 2: Birim veya birim çarpanı geçersiz." The exception is still an ArgumentException, thrown at the same point of the walk, so whatever handles it should need no change.

For the calculation, take a quote whose third line has AmountEntry "gross", an EnteredAmount of 100 and a Quantity of 0. Today the message is "Tutar üzerinden fiyat hesaplamak için miktar sıfırdan farklı olmalıdır." Through Calculate it becomes "Teklif kalemi 3: " followed by that same sentence, still as a CardRuleException with 400 and null as its other arguments. If the caller prices that single line through CalculateLineDetails, there is no position to report and the sentence stays exactly as it is now.

That last case decides how the position reaches the pricing code. One way is to catch CardRuleException in Calculate and throw a new one with a prefix. I don't like it: the exception carries a status and a further argument, and an instance raised deeper down, perhaps by ErpLineAmounts, may hold other values that a rebuild would lose. Passing the position inward is safer, because the three throws then build their own text and keep their own arguments.

I could add the position as an optional parameter on CalculateLineDetails, but that makes a public signature carry something that only Calculate has a use for. Instead the body moves into a private PriceLine that takes a nullable position, and CalculateLineDetails becomes a thin call that passes null. Its signature and default profile stay as they are. The profile check stays at the top of the shared body, so both routes still perform it before any pricing, and only its comment needs new wording.

For the big condition I use a chain of conditional expressions that ends in null, with one sentence per fault. The operands keep their present order, which matters because Discounts must be known to be non-null before its Length is read, and must have six entries before Any runs over it. Every operand of the old condition has to appear in the chain exactly once. If I lost one, bad input would slip through to the calculation, so that is the thing I check most carefully. The strings are constants, so a valid line costs no formatting work.

The missing-line check stays a separate pass ahead of the loop, since the loop reads row.Value freely. Array.FindIndex gives the position directly, and FindIndex returning -1 means every line is present, including when the array is empty. The loop itself becomes an indexed one with a number that starts at 1, because a user counts lines that way. I infer that the editor shows lines in the order it sends them, which is probably so but worth confirming.

InvoiceLineMeasurements.Validate is shared and receives only the measurements and the label "Teklif". I don't want to put the position into that label without knowing how the label is used in its texts. So I catch ArgumentException around the call and rethrow it with the position in front and the original as the inner exception. That rule probably reports with ArgumentException, as the documentation on Validate suggests. Any unrelated exception type still passes through untouched.

The price mode check currently has one text for two different mistakes: an unknown mode, and mode "currency" without a ForeignPrice. The second is a field the user forgot to fill in, so it gets its own sentence. The duplicate id check also needs positions, and here two lines are involved. If lines 2 and 5 both carry id 40, the error is reported on line 5 and says that its id equals that of line 2. Lines with id 0 are still left out, so several new lines remain allowed.

In Calculate each line gets its own try, and the summary gets another. An overflow while pricing line 4 is reported as line 4. An overflow in the totals has no single culprit, because every line may be fine by itself, so it keeps the general sentence. Both remain ArgumentException with the OverflowException inside. The array is filled in line order, so the amounts handed to Summarize are the same ones as before. The server's order calculations also call Summarize with a currency and line amounts, and that call is unaffected, since I leave the method alone.

What does change for callers is message text, and only that. If some page or client compares the old sentences literally, it would stop matching. I think that is unlikely for sentences meant for people, but a search for them is a cheap check. The comments that name CalculateLineDetails as the step Calculate uses also need to follow the move to PriceLine.

Tests should pin the position and the fault together: one case per branch of the chain, each with the bad line in second or third place so that an off-by-one shows. They should also cover a missing line, a repeated id with both positions, an overflow in one line against an overflow in the sum alone, and the zero quantity error both through Calculate, with the prefix, and through CalculateLineDetails, without it. A last case should confirm that a valid mixed quote passes validation and gives the same amounts as before.

@@ -1,8 +1,9 @@
 /*
  * Checks a quote form before it is saved and turns its lines into amounts and totals. Validate
  * must accept the input before Calculate runs, since Calculate reads Lines, each Value and the
- * discount arrays without checking them. Calculate prices each line through CalculateLineDetails
- * and then adds the lines up in Summarize. A line with an empty AmountEntry is passed to
+ * discount arrays without checking them. Both report a faulty line by its position in Lines,
+ * counted from 1. Calculate prices each line through PriceLine and then adds the lines up in
+ * Summarize. A line with an empty AmountEntry is passed to
  * ErpLineAmounts. A line with "gross" or "total" is worked back from the entered amount, in double
  * arithmetic, to a unit price. The Printing profile keeps the converted total at full precision,
  * while other profiles pass it through QuoteContractRules.Money.
@@ -13,7 +14,7 @@
 public static class QuoteEditorRules
 {
     /// <summary>Web formundan gelen teklif başlık, satır ve döviz seçimini doğrular.</summary>
-    /// <exception cref="ArgumentException">Alan, kalem veya kur geçersiz ya da eksikse fırlatılır.</exception>
+    /// <exception cref="ArgumentException">Alan, kalem veya kur geçersiz ya da eksikse fırlatılır; kalem hatasında mesaj kalemin sırasını içerir.</exception>
     public static void Validate(QuoteEditorInput input, bool saving)
     {
         // The returned mode is discarded, so the call acts only as a check on Kind and runs before
@@ -55,42 +56,79 @@
             input.Description.Length > 4000 || input.PrivateDescription.Length > 4000)
             throw new ArgumentException("Teklif açıklaması geçersiz.");
         // This runs before the loop so that the loop can read row.Value without a null check.
-        if (input.Lines.Any(l => l is null || l.Value is null))
-            throw new ArgumentException("Teklif kalemi geçersiz.");
-        foreach (var row in input.Lines)
-        {
+        var missing = Array.FindIndex(input.Lines, l => l is null || l.Value is null);
+        if (missing >= 0)
+            throw LineError(missing + 1, "Kalem bilgisi eksik.");
+        for (var index = 0; index < input.Lines.Length; index++)
+        {
+            var number = index + 1;
+            var row = input.Lines[index];
+            var item = row.Value;
             // An empty AmountEntry means the price is entered directly. "gross" and "total" mean
-            // an amount is entered and the price is worked back from it in CalculateLineDetails.
-            var item = row.Value; if (row.AmountEntry is not ("" or "gross" or "total"))
-                throw new ArgumentException("Teklif tutar giriş biçimi geçersiz.");
+            // an amount is entered and the price is worked back from it in PriceLine.
+            if (row.AmountEntry is not ("" or "gross" or "total"))
+                throw LineError(number, "Tutar giriş biçimi geçersiz.");
             // On a new quote (Id 0), every line Id must also be 0. There must be exactly six
             // discount slots, each at most 100. A null MaterialVersion fails because null?.Length
             // is not 64.
-            if (item.Id < 0 || input.Id == 0 && item.Id != 0 ||
-                item.MaterialId <= 0 || item.UnitSequence is < 1 or > 4 || item.UnitFactor <= 0 ||
-                item.Unit is null || item.Discounts is null || item.Discounts.Length != 6 || item.Discounts.Any(d => d > 100) ||
-                item.WithholdingPay < 0 || item.WithholdingDenominator < 0 || item.WithholdingPay > item.WithholdingDenominator ||
-                item.MaterialVersion?.Length != 64 || item.Description is null || item.DetailDescription is null ||
-                row.WarehouseId < 0 || row.SerialId < 0 || row.VariantId < 0 || row.WorkId < 0 || row.CopyLineId < 0 ||
-                item.ProjectId < 0 || item.PaymentId < 0 || item.CostCenterId < 0)
-                throw new ArgumentException("Teklif kalemi, birim, iskonto, tevkifat veya malzeme sürümü geçersiz.");
+            // The order matters: Discounts is read only after the null and length check.
+            var problem =
+                item.Id < 0 || input.Id == 0 && item.Id != 0 ? "Kalem kimliği geçersiz." :
+                item.MaterialId <= 0 ? "Malzeme seçilmelidir." :
+                item.UnitSequence is < 1 or > 4 || item.UnitFactor <= 0 || item.Unit is null ? "Birim veya birim çarpanı geçersiz." :
+                item.Discounts is null || item.Discounts.Length != 6 ? "Altı iskonto alanı gönderilmelidir." :
+                item.Discounts.Any(d => d > 100) ? "İskonto oranı 100'den büyük olamaz." :
+                item.WithholdingPay < 0 || item.WithholdingDenominator < 0 ||
+                    item.WithholdingPay > item.WithholdingDenominator ? "Tevkifat payı veya paydası geçersiz." :
+                item.MaterialVersion?.Length != 64 ? "Malzeme sürümü geçersiz." :
+                item.Description is null || item.DetailDescription is null ? "Kalem açıklaması eksik." :
+                row.WarehouseId < 0 ? "Ambar geçersiz." :
+                row.SerialId < 0 ? "Seri geçersiz." :
+                row.VariantId < 0 ? "Varyant geçersiz." :
+                row.WorkId < 0 ? "İş kaydı geçersiz." :
+                row.CopyLineId < 0 ? "Kopyalanan kalem kimliği geçersiz." :
+                item.ProjectId < 0 ? "Proje geçersiz." :
+                item.PaymentId < 0 ? "Ödeme kaydı geçersiz." :
+                item.CostCenterId < 0 ? "Masraf merkezi geçersiz." : null;
+            if (problem is not null) throw LineError(number, problem);
             // A line currency overrides the header currency, and Calculate uses the same fallback.
             var currency = item.Currency ?? input.Currency;
             if (currency.Type is <= 0 or > short.MaxValue || currency.Rate is <= 0 or > 100000000)
-                throw new ArgumentException("Teklif satırı döviz türü ve pozitif kuru geçersiz.");
-            InvoiceLineMeasurements.Validate(item.Measurements, "Teklif");
-            if (item.PriceMode is not ("local" or "currency") || item.PriceMode == "currency" && item.ForeignPrice is null)
-                throw new ArgumentException("Teklif fiyat modu geçersiz.");
-        }
-        // Only positive ids must be unique, so several new lines with Id 0 are allowed.
-        if (input.Lines.Where(l => l.Value.Id > 0).GroupBy(l => l.Value.Id).Any(g => g.Count() > 1))
-            throw new ArgumentException("Teklif kalem kimliği tekrarlı.");
+                throw LineError(number, "Döviz türü veya kuru geçersiz.");
+            try
+            {
+                InvoiceLineMeasurements.Validate(item.Measurements, "Teklif");
+            }
+            catch (ArgumentException exception)
+            {
+                // The measurement rules do not know the position of the line, so it is added here.
+                throw new ArgumentException(LineMessage(number, exception.Message), exception);
+            }
+            if (item.PriceMode is not ("local" or "currency"))
+                throw LineError(number, "Fiyat modu geçersiz.");
+            if (item.PriceMode == "currency" && item.ForeignPrice is null)
+                throw LineError(number, "Dövizli fiyat girilmelidir.");
+        }
+        // Only positive ids must be unique, so several new lines with Id 0 are allowed. The second
+        // line of a repeated id is reported, together with the position of the first.
+        var repeated = input.Lines.Select((l, index) => (l.Value.Id, Number: index + 1))
+            .Where(l => l.Id > 0).GroupBy(l => l.Id, l => l.Number).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw LineError(repeated.ElementAt(1), $"Kalem kimliği {repeated.First()}. kalemle aynı.");
     }
 
     /// <summary>Teklif satırında kullanılan ölçüden miktar hesabını açığa çıkarır.</summary>
     public static decimal MeasuredQuantity(IReadOnlyDictionary<string, decimal?> values,
         decimal density, int cuttingType, int conversion) =>
         InvoiceLineMeasurements.Quantity(values, density, cuttingType, conversion);
+
+    /// <summary>Hata metninin başına kalemin 1'den başlayan sırasını ekler; sıra yoksa metni aynen döndürür.</summary>
+    private static string LineMessage(int? number, string reason) =>
+        number is null ? reason : $"Teklif kalemi {number}: {reason}";
+
+    /// <summary>Belirli bir kaleme ait doğrulama hatasını oluşturur.</summary>
+    private static ArgumentException LineError(int number, string reason) =>
+        new(LineMessage(number, reason));
 
     /// <summary>Seçili KDV modu ve döviz kuruyla form satırlarını yazdırma/kaydetme için hesaplar.</summary>
     /// <exception cref="ArgumentException">Tutarlar satır formatına sığmayacak kadar büyükse fırlatılır.</exception>
@@ -98,14 +136,26 @@
         bool vatIncluded,
         QuoteCalculationProfile profile = QuoteCalculationProfile.Standard)
     {
-        // The try covers both the line step and the summary step. Any OverflowException from
-        // decimal arithmetic or from a double-to-decimal cast comes back as an ArgumentException
-        // that keeps the original as its inner exception.
+        // Each line has its own try, so an OverflowException from decimal arithmetic or from a
+        // double-to-decimal cast is reported with the position of that line. An overflow in the
+        // totals belongs to no single line and gets the general message. Both come back as an
+        // ArgumentException that keeps the original as its inner exception.
+        var amounts = new OrderLineAmounts[input.Lines.Length];
+        for (var index = 0; index < amounts.Length; index++)
+        {
+            var row = input.Lines[index];
+            try
+            {
+                amounts[index] = PriceLine(row, vatIncluded, row.Value.Currency ?? input.Currency, profile, index + 1).Amounts;
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentException(LineMessage(index + 1,
+                    "Tutar hesabı desteklenen sayısal aralığı aşıyor. Miktar, fiyat ve oranları kontrol edin."), exception);
+            }
+        }
         try
         {
-            var amounts = input.Lines.Select(row =>
-                    CalculateLine(row, vatIncluded, row.Value.Currency ?? input.Currency, profile))
-                .ToArray();
             return Summarize(input.Currency, amounts, profile);
         }
         catch (OverflowException exception)
@@ -134,10 +184,15 @@
 
     /// <summary>Satır tutarını, saklanmayan yuvarlanmamış birim fiyatıyla birlikte hesaplar.</summary>
     public static (OrderLineAmounts Amounts, decimal SourceUnitPrice) CalculateLineDetails(
-        QuoteEditorLine row, bool vatIncluded, InvoiceCurrency currency, QuoteCalculationProfile profile = QuoteCalculationProfile.Standard)
-    {
-        // This check is repeated here because the method can be called directly, not only through
-        // Calculate.
+        QuoteEditorLine row, bool vatIncluded, InvoiceCurrency currency, QuoteCalculationProfile profile = QuoteCalculationProfile.Standard) =>
+        PriceLine(row, vatIncluded, currency, profile, null);
+
+    /// <summary>Satırı fiyatlandırır; sıra verilmişse hata metinlerinde kalemin sırasını belirtir.</summary>
+    private static (OrderLineAmounts Amounts, decimal SourceUnitPrice) PriceLine(
+        QuoteEditorLine row, bool vatIncluded, InvoiceCurrency currency, QuoteCalculationProfile profile, int? number)
+    {
+        // This check is repeated here because a single line can be priced directly, not only
+        // through Calculate. In that case number is null and the messages carry no position.
         if (!Enum.IsDefined(profile)) throw new ArgumentException("Teklif hesaplama profili geçersiz.");
         var item = row.Value;
         if (row.AmountEntry == "")
@@ -149,7 +204,7 @@
             return (direct, item.PriceMode == "currency" ? direct.UnitPrice : item.Price);
         }
         // A zero quantity is stopped here because the unit price below divides by Quantity.
-        if (item.Quantity == 0) throw new CardRuleException("Tutar üzerinden fiyat hesaplamak için miktar sıfırdan farklı olmalıdır.", 400, null);
+        if (item.Quantity == 0) throw new CardRuleException(LineMessage(number, "Tutar üzerinden fiyat hesaplamak için miktar sıfırdan farklı olmalıdır."), 400, null);
         // In this method, discount holds the tax amount, and gross - net gives the discount
         // amount.
         double gross, net, discount;
@@ -176,7 +231,7 @@
             // discount of 100 would divide by zero.
             foreach (var percent in item.Discounts.Reverse())
             {
-                if (percent == 100) throw new CardRuleException("%100 iskonto ile genel tutardan fiyat hesaplanamaz.", 400, null);
+                if (percent == 100) throw new CardRuleException(LineMessage(number, "%100 iskonto ile genel tutardan fiyat hesaplanamaz."), 400, null);
                 gross += gross * 100d / (100d - Convert.ToDouble(percent)) - gross;
             } amount = Convert.ToDouble(row.EnteredAmount);
         }
@@ -195,7 +250,7 @@
         // This catches a non-finite result, such as one from a tiny quantity, before the decimal
         // casts would throw.
         if (!double.IsFinite(price) || !double.IsFinite(amount))
-            throw new CardRuleException("Tutar hesabı sonlu bir fiyat üretmedi. Miktar ve oranları kontrol edin.", 400, null);
+            throw new CardRuleException(LineMessage(number, "Tutar hesabı sonlu bir fiyat üretmedi. Miktar ve oranları kontrol edin."), 400, null);
         // Only the last two values are divided by the currency rate, and both are 0 when the
         // amount is 0. The second tuple item is the unit price before conversion.
         return (new OrderLineAmounts(
